The small progress bar loses milestones. A value that jumps past several thresholds only earns the first of them, and a follow-up value arriving before the bar catches up can cancel a milestone for good, so players miss icon changes and effects they have earned. A milestone also shows only when the bar reaches its final value, not at its own threshold.

Every milestone up to the latest value should play, in order, at its own height, with a short pause there so each is seen, then the climb continues to the normal arrival animation. Designers should be able to tune the pause in the inspector. Existing callers must keep working unchanged.

The weakness sits in how SetSmallPro and UpdateSmallPos share the work. SetSmallPro decides, at the moment a value is fed, whether a milestone has been crossed, and records that in a single smallKeyVO plus the isSmallKeyPoint flag. UpdateSmallPos later moves the bar and looks at the flag only once smallProValCurr has reached smallProValTarget. One slot and one flag cannot describe a climb that passes several thresholds, nor survive a second call that comes before the bar arrives.

Take entries with scales 0, 0.3 and 0.6, and a first call of 0.7. smallProDataInd is 1 after the bar is shown, so the present code tests 0.3, accepts it, moves the index to 2 and stops testing. With smallProSpeed at 16 and a 0.02 s frame the step is 0.32, so the bar goes 0.32, 0.64, 0.7. Only on that third frame does the 0.3 entry swap the sprite and play its effect, with the icon already well past both thresholds. The 0.6 entry waits for another call.

That wait may never end. The flower's controller feeds the ratio of smallFoodCurr to smallFoodMax, so there is a last value. If a further entry stands at 1 and the calls are 0.7 and then 1, the second call accepts only 0.6, and the entry at 1 is never tested again. The milestone most worth celebrating is the one most easily lost.

The second loss is quieter. Suppose 0.35 is fed and then 0.4 before the next Update. The first call accepts the 0.3 entry and advances the index. The second finds 0.6 above 0.4 and takes the else branch, which sets isSmallKeyPoint to false. The bar then arrives at 0.4 and plays only the ordinary icon tween. Since the index has already moved on, the 0.3 entry is gone until the bar is shown afresh.

The smallest repair would be to turn the if in SetSmallPro into a while and keep a queue of crossed entries. That cures the skipping, but if the queue were drained on arrival, all the effects would still fire together at the end value and only the last sprite would ever be seen. A queue also remembers crossings from a value that has since been lowered. I would rather not store crossings at all.

Instead I let the bar itself decide. SetSmallPro just stores the target. Each update asks which entry is next, using smallProDataInd, and whether its scale lies within the current target. If so, that scale is where this leg of the climb ends; otherwise the leg ends at the target. The index moves forward only when the bar really stands at the milestone, so a further call in between has nothing to cancel.

Stopping alone is not enough, because the speed is high. At a step of 0.32 per frame, the legs from 0 to 0.3 and from 0.3 to 0.6 would each take one frame, and the first sprite would flash past. So the bar holds at each milestone for smallProKeyHold seconds, 0.3 by default, as a public field beside the speed with an inspector label like its neighbours. It counts down with Time.deltaTime, the same clock the climb uses, so the two slow down or stop together. A hold of 0 is legal and gives one milestone per frame.

With the new lines, the call of 0.7 runs like this. The first frame clamps 0.32 down to 0.3, puts the icon at y 90 when smallProIconMax is 300, and plays the 0.3 entry there. After the hold the bar goes to 0.6, plays that entry, and holds again. Then it goes to 0.7 and plays smallProIconTransTween as an ordinary arrival. The pair 0.35 and 0.4 also comes out right: the bar stops at 0.3, plays the entry, and finishes at 0.4.

One visible consequence is that a value slightly beyond a threshold now gives two animations, the milestone one at the threshold and the arrival one at the value, where the present code replaces the second with the first. That follows from placing the milestone at its own height. When the value equals the threshold exactly, there is still only the milestone animation, because once it has played no entry is pending and the shown value already equals the target.

The early return needs care. Today it fires whenever the shown value has reached the target. If two entries share a scale equal to the target, that test would strand the second, so I return only when no reachable entry remains as well. That looser test could make an entry with scale 0 after the first one play as soon as the bar appears, before anything is fed. A separate check that the target is above zero keeps a freshly shown bar still. Such an entry then plays at the bottom once a positive value arrives.

Lowered values behave sensibly too. The bar never moves down in the present code, and I keep that by taking the larger of the entry's scale and the shown value as the stop. An entry above a lowered target is simply not reachable for now, and becomes so again when the target rises. Entries are still taken in array order; one listed after a higher one plays where the bar stands instead of pulling it back.

Order matters inside the milestone step. I advance the index and start the hold before swapping the sprite and calling PlayEffect. At present an exception there, say from an effectBone left empty, happens once, since the shown value has already reached the target. If the new code advanced afterwards, the same entry would be retried every frame. Advancing first keeps such a setup mistake to a single error per entry.

ShowSmallPro(true) must also clear the remaining hold, or a bar hidden mid-pause would begin its next run frozen. The reset writes the same zero to the fill and the icon as each climbing step does with its value, so one helper can serve both. Hiding still only deactivates the object, so milestones the bar has not reached by then are dropped at the next show. The controller hides this bar and opens the big flower; whether it leaves enough time for the holds on the last stretch still has to be checked, and the inspector value is the knob for that.

A test should pin down the plays in order for 0.7 with scales 0, 0.3 and 0.6: two milestones with fill amounts 0.3 and 0.6, then one arrival at 0.7. It should feed 0.35 and 0.4 in the same frame and expect the 0.3 entry exactly once. It should also cover a threshold equal to the value, two entries sharing a scale, a shown bar that has received nothing, and a bar hidden during a hold and shown again, which must start at 0 and climb at once.

@@ -1,9 +1,11 @@
 /*
  * Drives a run's center flower widget in two parts. The first is a progress bar whose icon climbs
- * with the fill and, at milestone thresholds, swaps its sprite and plays an effect. The second is
+ * with the fill and pauses at each milestone threshold on the way, where it swaps its sprite and
+ * plays an effect. The second is
  * a big flower whose enter, eat and full states are shown by restarting their DOTween animations.
  * Awake hides both parts. Callers open the bar with ShowSmallPro(true) and feed values through
- * SetSmallPro, and Update eases the shown value toward the latest one each frame. The big flower
+ * SetSmallPro, and Update eases the shown value toward the latest one each frame, stopping at every
+ * milestone in between so that none is skipped however far a single value jumps. The big flower
  * opens with ShowBigFlower(true) and plays states through ShowBigEnter, ShowBigEat and
  * ShowBigFull.
  */
@@ -13,6 +15,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// One milestone of the small progress bar. When the bar climbs to scale, the icon changes to this
+/// sprite and the effect plays at the bone. Entries are taken in array order, so they should be
+/// listed by rising scale.
+/// </summary>
 [Serializable]
 public class SmallProVO {
     [HowinInspectorLabel("比例")]
@@ -46,19 +53,24 @@
     DOTweenAnimation[] smallProIconImgTween;
     [HowinInspectorLabel("小花进度条速度")]
     public float smallProSpeed = 16;
+    [HowinInspectorLabel("小花进度条关键点停顿时间(秒)")]
+    public float smallProKeyHold = 0.3f;
     [HowinInspectorLabel("小花进度条 icon 最大值")]
     [HowinInspectorBoxEnd]
     public float smallProIconMax = 300;
     float smallProValTarget = 0;
     float smallProValCurr = 0;
+    /// <summary>
+    /// Index of the next milestone to play. It moves on only when the bar stands at that milestone,
+    /// never when a value is merely fed.
+    /// </summary>
     int smallProDataInd = 0;
     Vector2 smallIconVec = Vector2.zero;
-    SmallProVO smallKeyVO;
-    /// <summary>
-    /// Set when the latest SetSmallPro crossed a milestone, and cleared once the bar arrives and
-    /// plays it.
-    /// </summary>
-    bool isSmallKeyPoint = false;
+    /// <summary>
+    /// Seconds left of the pause at the last milestone; the bar stands still while it is above
+    /// zero.
+    /// </summary>
+    float smallKeyHoldLeft = 0;
 
     [HowinInspectorTag("大花")]
     [HowinInspectorLabel("大花对象")]
@@ -107,19 +119,16 @@
 
     /// <summary>
     /// Showing resets all progress state and re-reads the icon tweens; hiding keeps the values
-    /// until the next show.
+    /// until the next show. Milestones the bar has not reached when it is hidden are dropped by that
+    /// reset.
     /// </summary>
     public void ShowSmallPro(bool isShow) {
         if(isShow) {
-            smallKeyVO = null;
-            isSmallKeyPoint = false;
+            smallKeyHoldLeft = 0;
             smallProValTarget = 0;
-            smallProValCurr = 0;
             smallProDataInd = 0;
-            smallProBar.fillAmount = 0;
-
-            smallIconVec = Vector2.zero;
-            smallProIconTrans.anchoredPosition = smallIconVec;
+            ApplySmallVal(0);
+
             if(smallProData!=null && smallProData.Length > 0) {
                 smallProIconImg.sprite = smallProData[0].icon;
                 // Entry 0 only supplies the starting sprite, so milestone checks begin at entry 1.
@@ -135,55 +144,97 @@
         smallObj.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Sets the value the bar climbs to. Milestones are found by the climb itself, so calls may
+    /// jump over several thresholds or follow each other before the bar has caught up. With scales
+    /// 0, 0.3 and 0.6, a first call of 0.7 stops at 0.3, then at 0.6, and ends at 0.7.
+    /// </summary>
     public void SetSmallPro(float proVal) {
         smallProValTarget = proVal;
-
-        // Only the next entry is tested, so one call passes at most one milestone. With scales 0,
-        // 0.3 and 0.6, a first call of 0.7 takes only 0.3, and 0.6 waits for a later call. A call
-        // below the next threshold clears the flag even if an earlier crossing has not yet been
-        // animated.
-        if(null != smallProData && smallProData.Length > smallProDataInd) {
-            SmallProVO smallVO = smallProData[smallProDataInd];
-            if(smallVO.scale <= smallProValTarget) {
-                ++smallProDataInd;
-                smallKeyVO = smallVO;
-                isSmallKeyPoint = true;
-            }
-            else {
-                isSmallKeyPoint = false;
-            }
-        }
+    }
+
+    /// <summary>
+    /// The next unplayed milestone if the latest value reaches it, otherwise null.
+    /// </summary>
+    SmallProVO GetNextSmallKey() {
+        if(null == smallProData || smallProData.Length <= smallProDataInd)
+            return null;
+
+        SmallProVO smallVO = smallProData[smallProDataInd];
+        return smallVO.scale <= smallProValTarget ? smallVO : null;
+    }
+
+    /// <summary>
+    /// Shows a value at once: the bar fill and the icon height always change together.
+    /// </summary>
+    void ApplySmallVal(float val) {
+        smallProValCurr = val;
+        smallProBar.fillAmount = val;
+        // The icon height tracks the fill: with smallProIconMax at 300, a value of 0.5 puts the
+        // icon at y 150.
+        smallIconVec.y = smallProIconMax * val;
+        smallProIconTrans.anchoredPosition = smallIconVec;
+    }
+
+    /// <summary>
+    /// Counts down the pause at a milestone. Returns true while the bar has to stand still.
+    /// </summary>
+    bool UpdateSmallKeyHold() {
+        if(smallKeyHoldLeft <= 0)
+            return false;
+
+        smallKeyHoldLeft -= Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the milestone the bar has just reached and starts the pause that lets it be seen.
+    /// </summary>
+    void PlaySmallKey(SmallProVO keyVO) {
+        // Moved on first, so a badly configured entry fails once instead of on every frame.
+        ++smallProDataInd;
+        smallKeyHoldLeft = smallProKeyHold;
+
+        PlayTween(smallProIconImgTween);
+        smallProIconImg.sprite = keyVO.icon;
+        LTUIInterface.instance.mInf.PlayEffect(keyVO.effect, keyVO.effectBone.position);
     }
 
     void UpdateSmallPos() {
         if(!smallObj.activeSelf)
             return;
-        if(smallProValCurr >= smallProValTarget)
-            return;
-
-        // Moves smallProSpeed fill units per second, clamped to the target. At 16 with a 0.02 s
+        if(UpdateSmallKeyHold())
+            return;
+        // A bar that has just been shown stays still until a value above zero is fed, even if a
+        // milestone is configured at 0.
+        if(smallProValTarget <= 0)
+            return;
+
+        // A milestone can still be due when the bar is already at the target, for example when two
+        // entries share one scale.
+        SmallProVO keyVO = GetNextSmallKey();
+        if(null == keyVO && smallProValCurr >= smallProValTarget)
+            return;
+
+        // This leg ends at the milestone if one is due, otherwise at the target. The bar never
+        // moves down, so a milestone below the shown value plays where the bar stands.
+        float stopVal = smallProValTarget;
+        if(null != keyVO)
+            stopVal = Mathf.Max(keyVO.scale, smallProValCurr);
+
+        // Moves smallProSpeed fill units per second, clamped to the stop. At 16 with a 0.02 s
         // frame the step is 0.32, so going from 0 to 0.25 finishes in one frame.
-        smallProValCurr = Mathf.Min(smallProValCurr + smallProSpeed * Time.deltaTime, smallProValTarget);
-        smallProBar.fillAmount = smallProValCurr;
-        // The icon height tracks the fill: with smallProIconMax at 300, a value of 0.5 puts the
-        // icon at y 150.
-        smallIconVec.y = smallProIconMax * smallProValCurr;
-        smallProIconTrans.anchoredPosition = smallIconVec;
-
-        // Runs once per arrival, because the early return above stops updates until the target
-        // rises again.
-        if(smallProValCurr >= smallProValTarget) {
-            if(isSmallKeyPoint) {
-                PlayTween(smallProIconImgTween);
-                smallProIconImg.sprite = smallKeyVO.icon;
-                LTUIInterface.instance.mInf.PlayEffect(smallKeyVO.effect, smallKeyVO.effectBone.position);
-                // Played once: later arrivals past the last milestone play the normal icon tween.
-                isSmallKeyPoint = false;
-            }
-            else {
-                PlayTween(smallProIconTransTween);
-            }
-
+        ApplySmallVal(Mathf.Min(smallProValCurr + smallProSpeed * Time.deltaTime, stopVal));
+        if(smallProValCurr < stopVal)
+            return;
+
+        // Runs once per stop: a milestone moves the index on, and at the target the early return
+        // above ends updates until the target rises again.
+        if(null != keyVO) {
+            PlaySmallKey(keyVO);
+        }
+        else {
+            PlayTween(smallProIconTransTween);
         }
     }
     #endregion
